When the page count drops while pages past the new end are still loaded, scrolling forwards or backwards can ask for pages that no longer exist. The carousel should come back onto the remaining pages in both directions, and stay unchanged for indices within range.

AddNextPage takes LastChildPageIndex + 1 and returns to 0 only when the result equals numPages exactly. AddPreviousPage takes FirstChildPageIndex - 1 and wraps only when the result is negative. Both tests assume the neighbouring child already sits inside the current track. That fails if numPages becomes smaller while children from the longer track are still loaded. Nothing in either method clamps such an index, and the horizontal container probably hands it on to DisplayPage as a page to build.

Take numPages going from 8 to 5 with page 6 as the last child. The next index is 7, which is not equal to 5, so 7 is used, and each further step moves further out: the equality test has already been passed and cannot catch it. With the new condition 7 is at or past the end, so the result is 0. Backwards, with page 7 as the first child, the previous index is 6; it is not negative, so it is kept today, while the new check turns it into 4, the last valid page.

I could drop the out-of-range children as soon as the count changes, but numPages is read here as a plain value, and removing displayed pages mid-scroll would be a visible jump. A modulo is shorter, but it would send 7 to 2 on a five-page track, landing in the middle instead of at the end the user is scrolling over. Wrapping to the nearest end in the direction of travel keeps the existing circular behaviour.

The upper check needs care when numPages is 0, because then every non-negative index counts as past the end and going backwards would produce -1. I apply it only when numPages is above 0, so an empty count gives what it gives today. Tests should pin both shrink examples, the ordinary wraps from 4 to 0 and from 0 to 4 with five pages, and the zero count.

@@ -46,11 +46,14 @@
 	// Generates new gameobject for the next page (assumes linear progession of pages)
 	public GameObject AddNextPage() {
 		// Wraps past the last page back to page 0, so the track is circular; this depends on the
-		// last child's Transform having an entry in contentIndices.
+		// last child's Transform having an entry in contentIndices. The last child can lie beyond
+		// the end of the track when numPages was lowered while it was loaded, so any index at or
+		// past the end wraps. With numPages at 0 there is no track to wrap onto.
 		int nextIndex = LastChildPageIndex + 1;
+		bool isPastEnd = numPages > 0 && nextIndex >= numPages;
 
 		// Loop the page when it goes out of the track
-		if(nextIndex == numPages) {
+		if(isPastEnd) {
 			nextIndex = 0;
 		}
 
@@ -59,11 +62,14 @@
 
 	// Generates new gameobject for the previous page (assumes linear progession of pages)
 	public GameObject AddPreviousPage() {
-		// Wraps below 0 to numPages - 1, so with 5 pages the page before 0 is 4.
+		// Wraps below 0 to numPages - 1, so with 5 pages the page before 0 is 4. An index left at
+		// or past the end after numPages was lowered also goes to the last page. With numPages at
+		// 0 only the check below 0 applies.
 		int prevIndex = FirstChildPageIndex - 1;
+		bool isPastEnd = numPages > 0 && prevIndex >= numPages;
 
 		// Loop the page when it goes out of the track
-		if(prevIndex < 0) {
+		if(prevIndex < 0 || isPastEnd) {
 			prevIndex = numPages - 1;
 		}
 
